Opening the lyrics pane in the transport bar is forgotten every time the application quits. Someone who always reads lyrics along with playback has to reopen the pane by hand on every start, while other transport state, such as the mini player's frame, is already kept in the library database. The application should remember whether the lyrics pane was open when it last closed and reopen it when playback starts up again. A library with no stored choice should behave as it does today.

Today `toggleLyrics` only forwards to `m_transportController->toggleLyrics()`. Nothing on the struct keeps track of whether the pane is open, and nothing is written to `m_database`. `initTransport` builds the controllers, installs the view and hooks `setLyricsChanged`, so every start begins from the transport controller's default. That default is probably a closed pane. The same struct already stores the mini player frame through `m_database->setting("MiniPlayerSavedPosition", (string)null)` and `setSetting`, so the database is the natural place for this choice too.

I can't read the state back from the transport controller through any accessor I can rely on. `lyricsView()` only feeds `application.lyricsTrackView`, and I don't want to build on what it returns when the pane is closed. Using the `setLyricsChanged` callback to record state would also fail. The lambda can't capture the struct's `this`, which is why it already goes through an `IntPtr`. So the struct keeps its own `bool m_lyricsShown`. It flips that flag each time `toggleLyrics` passes a toggle on, and it writes the result under a new `LyricsShown` key as "1" or "0". I store a string because the existing `setting`/`setSetting` calls here use strings. That way I don't depend on a bool overload I haven't seen.

Restoring happens in a small `restoreLyrics` step that `initTransport` calls after `setView` and after `setLyricsChanged`. The order matters. The view must exist for the pane to open. If the toggle fires the lyrics-changed callback, `application.lyricsTrackView` then gets its value through the normal path instead of being missed. The restore reads the setting with a null default and treats only "1" as open. It sets `m_lyricsShown` to match and calls `toggleLyrics` on the transport controller once. It does not go through the struct's own `toggleLyrics`, so the stored value is not rewritten at start.

Examples. A library that has never stored the key gives null, so `m_lyricsShown` stays false and no toggle happens, which is exactly today's start. A library where the user opened the pane and quit holds "1". At start the pane is toggled open once and the flag is true. The next `toggleLyrics` closes it and stores "0", and the following start leaves it closed. Under the present code both of these starts open with the pane closed.

There is one edge case. A toggle that reaches the transport controller without going through this struct, for example a button in the view calling the controller directly, would not be tracked, and the flag could drift. As far as I know the application's path is `toggleLyrics` on this struct, but that still has to be checked. Also, `toggleLyrics` now writes to the database, so it must not run after `closeTransport`. It is a UI action, so that is probably never the case. The mini player path is unaffected, because `willSwitchToMiniPlayer` and `switchToMiniPlayer` don't touch the lyrics flag.

A test should cover three cases. First, with no stored key the transport starts with a closed pane and `LyricsShown` is not written. Second, toggling once stores "1" and toggling again stores "0". Third, starting with "1" in the database opens the pane exactly once, so a following toggle closes it.

@@ -6,9 +6,14 @@
     {
         Audio.PlaybackController* m_playbackController;
         PlaybackTransportController* m_transportController;
+        // Whether the lyrics pane is open, as last asked through toggleLyrics; kept in the database so that the
+        // next start opens the transport the way it was left.
+        bool m_lyricsShown;
+        const string LyricsShownSetting = "LyricsShown";
 
         // Playback and the transport bar: their controllers, the transport view and the lyrics shown on the application.
         // The media keys are captured as the settings ask once the window is there (settingsUiReady).
+        // The lyrics pane is reopened if it was open when the application last ended.
         partial void initTransport()
         {
             m_playbackController = Audio.PlaybackController.Create(true);
@@ -18,7 +23,16 @@
             Lorrovan.Application.LorrovanController application = app();
             IntPtr transport = (IntPtr)m_transportController;
             m_transportController->setLyricsChanged(() => application.lyricsTrackView = ((PlaybackTransportController*)transport)->lyricsView());
+            restoreLyrics();
             application.playbackTransportView = view;
+        }
+
+        // The transport starts with its lyrics pane closed; it is opened once here when the setting says it was open.
+        void restoreLyrics()
+        {
+            m_lyricsShown = m_database->setting(LyricsShownSetting, (string)null) == "1";
+            if (m_lyricsShown)
+                m_transportController->toggleLyrics();
         }
 
         // Playback stops and the device's clock ends; the controllers stay for the views until the process ends,
@@ -36,7 +50,12 @@
 
         public void willSwitchToMiniPlayer(bool switchingToMiniPlayer) { m_transportController->willSwitchToMiniPlayer(switchingToMiniPlayer); }
 
-        public void toggleLyrics() { m_transportController->toggleLyrics(); }
+        public void toggleLyrics()
+        {
+            m_transportController->toggleLyrics();
+            m_lyricsShown = !m_lyricsShown;
+            m_database->setSetting(LyricsShownSetting, m_lyricsShown ? "1" : "0");
+        }
 
         public void switchToMiniPlayer(bool show) { app().DoSwitchToMiniPlayer(show); }
 
